The carrier part of a scouting mail hides bad data. A plane whose id is missing from the airplane table looks exactly like an empty slot. A plane listed for a slot that does not exist disappears, and so does one overwritten by a second entry for the same slot. A slot the mail does not list can keep a plane from an earlier mail. The hp bar accepts a table hp of zero without complaint. Each case should leave a console warning with enough ids to trace it, while what the player sees stays the same.

This view turns mail data and table data into pictures, and when the two disagree it picks something harmless to draw and says nothing. That suits the player but not whoever has to explain a wrong-looking report. An empty slot can mean that the carrier has no plane there, or that the client's airplane table lacks the id the mail sent. On screen the two are identical, so the difference has to be recorded somewhere else.

The clearest case is the row lookup, which each of the three slots repeats. GetRowById is called with the slot's plane_id, and when no row comes back the slot keeps its empty look. Suppose slot 1 holds plane id 9001 and the table has no such row. At present the head stays hidden, the Null object is shown, and nothing is written. With the new call right after the lookup, the slot looks the same, but the console says that carrier so-and-so, slot 1, has plane 9001 missing from the airplane table and is shown as empty.

That warning must not fire for a truly empty slot. A plane entry with no info becomes a record with plane_id 0, so zero is the view's own mark for no plane. The helper therefore returns early when the row exists or when the id is 0. A carrier with three empty slots stays silent, which matters because that is probably common and a warning on each one would bury the useful ones.

The second group concerns how the mail's planes are assigned to slots. The comment over the loop already admits that grid ids outside 1 to 3 are stored but never displayed. A plane sent with grid id 4 is thus lost to the player with no trace. The same goes for two entries with the same grid id: each listed plane replaces or adds the entry for its id, so the later one silently wins. Both point to a fault in the data, and both deserve a line naming the slot and the plane.

The third member of that group is a slot the mail does not list at all. The loop only touches grid ids that appear in the mail, so whatever currentPlaneDic already holds for another slot stays there and is drawn. If an earlier mail put plane 12 in slot 3 and the next one lists only slots 1 and 2, slot 3 shows plane 12 under the wrong carrier. One could argue for clearing the slot instead, but that changes what is displayed and is a separate decision; here I only want the leftover to be noticed.

Timing matters for that check. I run it before the merge, while the dictionary still holds only what was left behind, and compare it with the set of grid ids the mail lists. Keeping it in one helper ahead of the loop, and not inside the loop branches, leaves the merge as it is and lets the repeat and leftover checks share one list of grid ids. The cost is a second short pass over the planes, which is negligible for a handful of entries.

The leftover check asks for a plane_id other than 0. A slot holding an empty record, or the placeholder that probably sits there before any mail has filled it, has no plane to show and so nothing to report. I also check ContainsKey first, because the view may be filled before every slot key exists, and a diagnostic must never be the thing that throws.

The last place is the hp bar. The slider value is the current hp divided by the table hp, both as float, and 1500 against 3000 gives 0.5. With a table hp of 0 the same line gives infinity for 1500, and not-a-number for a current hp of 0, with no exception because the division is in floating point. The label then prints a total of zero and nobody is told why. The new check runs after the assignment and reports the carrier id, its level and the table hp.

I also report a current hp below 0 or above the table value. With 3500 against 3000 the ratio is about 1.17, and the label shows a current value larger than its total. It is possible that some bonus raises hp beyond the table, which still has to be checked with whoever owns the battle data. If it is legitimate, that one branch is easy to drop; until then the mismatch is worth seeing. Exactly 0 and exactly the table value are both ordinary and stay silent.

I use Debug.LogWarning, since UnityEngine is already imported and none of these cases stops the view from working; an error would overstate them. Passing the component as context lets a click in the editor console find the object. Each message starts with the same bracketed class name so it can be filtered, and each carries the carrier id, because a slot number alone says little. I do not remember past warnings, so refilling the view with the same bad mail warns again, and that is acceptable for data that should not occur.

Nothing changes for callers. The success view holds this component in CVInfoObj and calls Init with the mail alone, and that call keeps its shape. The helpers are private, read the data without writing to it, and return nothing, so the textures, texts, colors and stars come from the same statements as before.

A test should pin down both sides: the warning and the silence. Plane id 9001 without a row should give exactly one missing-row warning, and id 0 none. Grid id 4, a repeated grid id 2, and an unlisted slot still holding a plane should each give one slot warning, while slots 1 to 3 listed once should give none. For hp, a table value of 0 and a current value of 3500 against 3000 should warn, and 1500 against 3000 should not.

@@ -160,6 +160,18 @@
 				// hp of 3000 gives 0.5 rather than integer 0.
 				CVHpSlider.value = cvBodyHp*1.0f/(hp*1.0f);
 				
+				// A float division by zero does not throw, so bad hp data is only visible here.
+				if (hp <= 0)
+				{
+					Debug.LogWarning("[MailInfoSpyOnCVInfo] carrier " + cv_id + " at level " + cvBodyLevel
+						+ " has table hp " + hp + ", the hp bar is not usable", this);
+				}
+				else if (cvBodyHp < 0 || cvBodyHp > hp)
+				{
+					Debug.LogWarning("[MailInfoSpyOnCVInfo] carrier " + cv_id + " at level " + cvBodyLevel
+						+ " has current hp " + cvBodyHp + " outside 0 to " + hp, this);
+				}
+				
 				CVHpLabel.text = cvBodyHp.ToQianFenHaoString() + "/" + hp.ToQianFenHaoString();
 			}
 		}
@@ -172,6 +184,9 @@
 			
 			List<PBIntPlaneInfo> planes = mailInfo.accessory.watchMail.defend.battlePlane;
 		
+			
+			// Checked before the merge, while the dictionary holds only what was there before this mail.
+			LogPlaneGridProblems(planes, cv_id);
 			
 			// Each listed plane with info replaces or adds the entry for its grid id. A plane with
 			// no info gets a new record with plane_id 0. Grid ids outside 1 to 3 are stored but
@@ -205,6 +220,7 @@
 				
 				// When no row exists for the id, the slot keeps the empty look set below.
 				ExlRow airPlaneRow = ExlDataMgr.AirPlane.GetRowById(plane1_Info.plane_id);
+				LogMissingPlaneRow(1, plane1_Info, airPlaneRow, cv_id);
 				
 				// The slot is first set to its empty look and then to filled only when the
 				// plane has a table row.
@@ -266,6 +282,7 @@
 				plane2_Info = currentPlaneDic[2];
 				
 				ExlRow airPlaneRow = ExlDataMgr.AirPlane.GetRowById(plane2_Info.plane_id);
+				LogMissingPlaneRow(2, plane2_Info, airPlaneRow, cv_id);
 				
 				Plane2_Head.gameObject.SetActive(false);
 				Plane2_Null.SetActive(true);
@@ -308,6 +325,7 @@
 				plane3_Info = currentPlaneDic[3];
 				
 				ExlRow airPlaneRow = ExlDataMgr.AirPlane.GetRowById(plane3_Info.plane_id);
+				LogMissingPlaneRow(3, plane3_Info, airPlaneRow, cv_id);
 				
 				Plane3_Head.gameObject.SetActive(false);
 				Plane3_Null.SetActive(true);
@@ -395,6 +413,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns about planes the mail lists that will not be shown, and about slots the mail leaves
+	/// out that still hold a plane from an earlier Init call. Only reads the data.
+	/// </summary>
+	private void LogPlaneGridProblems(List<PBIntPlaneInfo> planes, int cvId)
+	{
+		List<int> listedGrids = new List<int>();
+		
+		foreach (PBIntPlaneInfo plane in planes)
+		{
+			string planeText = plane.info != null ? "plane " + plane.info.plane_id : "no plane";
+			
+			if (plane.gridId < 1 || plane.gridId > 3)
+			{
+				Debug.LogWarning("[MailInfoSpyOnCVInfo] carrier " + cvId + " lists slot " + plane.gridId
+					+ " with " + planeText + ", only slots 1 to 3 are shown", this);
+			}
+			else if (listedGrids.Contains(plane.gridId))
+			{
+				Debug.LogWarning("[MailInfoSpyOnCVInfo] carrier " + cvId + " lists slot " + plane.gridId
+					+ " again with " + planeText + ", the later entry wins", this);
+			}
+			
+			listedGrids.Add(plane.gridId);
+		}
+		
+		for (int grid = 1; grid <= 3; grid++)
+		{
+			if (!listedGrids.Contains(grid) && currentPlaneDic.ContainsKey(grid) && currentPlaneDic[grid].plane_id != 0)
+			{
+				Debug.LogWarning("[MailInfoSpyOnCVInfo] carrier " + cvId + " does not list slot " + grid
+					+ ", it keeps plane " + currentPlaneDic[grid].plane_id + " from an earlier mail", this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Warns when a slot's plane id has no airplane table row, because the slot then looks empty.
+	/// Id 0 marks a slot without a plane and is not reported.
+	/// </summary>
+	private void LogMissingPlaneRow(int grid, PBPlaneInfo info, ExlRow row, int cvId)
+	{
+		if (row != null || info.plane_id == 0)
+		{
+			return;
+		}
+		
+		Debug.LogWarning("[MailInfoSpyOnCVInfo] carrier " + cvId + " slot " + grid + " has plane " + info.plane_id
+			+ " missing from the airplane table, shown as empty", this);
+	}
+	
 	private void ClearChild(GameObject parent)
 	{
 		if (parent == null)
